The logging settings have one enable flag per severity, but the text form of the verbosity accepts only whole level names. Text such as "Minimal+Debug" or "Normal-Alert" silently becomes plain Normal, so anyone who configures verbosity from a string cannot ask for a custom mix. Reading the settings back has the same gap, because every mix reports as Normal. A level name followed by +severity or -severity should set exactly those flags, and the settings should offer text that restores any combination. Existing names, the Normal fallback for unrecognised text, and the reported level must stay as they are.

The settings hold five independent booleans, AppendFatalLog through AppendDebugLogs, so they can represent any combination of severities. The two verbosity setters are much narrower. The one that takes a level writes one of four fixed patterns, and the one that takes a string reduces its input to one of those levels first. A mix is therefore reachable only by assigning the booleans one by one in code, which doesn't help someone whose verbosity arrives as text.

The failure is also quiet. The string setter upper-cases and trims the whole input and switches on the result, so "Minimal+Debug" becomes "MINIMAL+DEBUG", matches no case and lands in default, which selects Normal. Fatal, error, alert and info then go on and debug stays off. The writer wanted two severities plus debug and gets two they didn't ask for, without the one they did.

Reading back has the mirror problem. GetLogVerbosity compares the flags with each level and returns Normal when nothing fits, and its own comment gives debug on with info off as an example. Its return type only has room for a level, so it can't do better, and callers that already rely on that answer should keep getting it. What is missing is a second way to describe the flags, in a form the string setter understands.

For the syntax I settle on a level name followed by any number of signed severities. The obvious alternative is a bare list of severities such as "fatal,debug", but then a lone "Debug" becomes ambiguous: it could mean only debug, or debug and everything above it. Today that word falls back to Normal, and giving it a new meaning would alter configurations that already contain it. Requiring a level first avoids the question, and nothing is lost, because any combination can be reached by adding to or subtracting from a level.

Underneath, I want the five booleans to be readable and writable as a single value. A private flags enum does that, with the levels defined as combinations: Minimal is fatal and error, Low adds alert, Normal adds info and All adds debug. That is the same nesting the level setter already spells out in twenty assignments, so each of its cases can become one assignment through a private property. A level value that matches no case still reaches no assignment and leaves the flags alone, as the comment there promises.

The class is serializable, which limits where this state may live. A new instance field would change what gets serialized and could trouble data saved earlier. The combined value is therefore computed from the existing booleans each time and written straight back to them, with no storage of its own. The only new fields are static lookup arrays, which aren't part of an instance's serialized data.

In the string setter I keep the switch over level names and split the input before it. Everything from the first plus or minus sign onwards is set aside, and what precedes it, with trailing blanks removed, goes through the switch. Text without a sign follows the same route as before with nothing to apply afterwards, so " full " still selects All. If the level name is unknown, the default branch also discards the adjustments; otherwise "Verbose-Alert" would end up as Normal without alert, a half-understood result that is worse than the documented fallback.

The adjustments are applied from left to right, so when a severity is mentioned twice the last mention wins. Blanks around a severity name are trimmed, which makes "Minimal + Debug" equivalent to the compact form. A sign with no known severity behind it, as in "Minimal+" or "Minimal+Trace", turns the whole text into Normal. I prefer that to ignoring the bad piece because it matches how unrecognised input is treated already, and a typo then never produces a mix nobody wrote.

Following two inputs through makes the difference concrete. "Minimal+Debug" now splits into "MINIMAL" and "+DEBUG"; the level turns on fatal and error, the adjustment adds debug, and alert and info stay off. "Normal-Alert" gives fatal, error, alert and info under the present lines, again by way of the default branch. Under the new ones it starts from those same four and drops alert, leaving fatal, error and info.

For the way back I add GetLogVerbosityExpression, which picks the level that differs from the current flags in the fewest severities and appends the differences. On a tie the less verbose level wins, so fatal, error, alert and debug come out as "LOW+DEBUG" and not "ALL-INFO". The text isn't necessarily what was typed: after "Normal-Alert" it returns "MINIMAL+INFO", which is one step from the flags as well and gives the same five values when read again. Settings whose flags were never set yield "MINIMAL-FATAL-ERROR", whereas GetLogVerbosity calls them Normal.

The returned text is in upper case on purpose. The string setter calls ToUpper with the current culture, and some cultures map a lower-case i to something other than a plain I, so "Minimal+Info" could fail to match there. Text that is already upper case passes through unchanged, and the round trip holds under any culture. I leave the ToUpper call itself alone, since changing how hand-typed names are folded is a separate matter.

GetLogVerbosity can lose its four long conditions and switch on the combined value. All, Low and Minimal each have a case, and everything else, Normal included, reaches the return that is already at the end. The results are the same for every combination, because each old condition tested all five flags and so matched exactly one pattern.

Callers shouldn't need to do anything. LoggingService reads the individual Append flags from its own clone of the settings, so a mix set through text takes effect just as if the booleans had been assigned by hand. The example program passes LogVerbosityLevels.All, which still turns on all five. The only input whose outcome changes is text that holds a known level followed by valid signed severities, and until now that text could only mean Normal.

Tests should pin the round trip first: for each of the 32 flag combinations, take the text, feed it to a fresh instance and compare the five booleans. Beside that I want cases for the old names with odd casing and blanks, for the fallback on "+Debug", "Minimal+", "Minimal+Trace" and an unknown level with a valid adjustment, and for "Minimal+Debug-Debug" ending as plain Minimal. One more check should hold GetLogVerbosity to Normal for a mix, since the new text form makes it tempting to change that answer later.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration a logging service reads: flush batch size and timer interval, date and
  * time formats, retention and cleaning schedule, and one enable flag per severity. SetLogVerbosity
- * sets the five flags together from either a level or a case-insensitive name. GetLogVerbosity
- * maps the flag combination back to a level. The class is serializable, and Clone delegates to
+ * sets the five flags together from a level, or from case-insensitive text that names a level and
+ * may adjust single severities. GetLogVerbosity maps the flag combination back to a level, and
+ * GetLogVerbosityExpression back to such text. The class is serializable, and Clone delegates to
  * ObjectsUtils.CloneObject so that a consumer such as LoggingService can keep its own instance.
  */
 namespace Braranex.SDK.Logging {
@@ -31,6 +32,29 @@
     /// </summary>
     internal const string DEFAULT__LOG_TIME_FORMAT = @"HH\:mm\:ss\.fff";
     internal const int DEFAULT__LOGS_RETENTION_DAYS = 15; // default 15
+
+    private static readonly char[] AdjustmentSigns = { '+', '-' };
+    private static readonly Severities[] SingleSeverities = {
+      Severities.Fatal, Severities.Error, Severities.Alert, Severities.Info, Severities.Debug
+    };
+
+    /// <summary>
+    /// The five severity flags as one value, with the levels as combinations of them. The names are
+    /// also the ones used in verbosity expressions.
+    /// </summary>
+    [Flags()]
+    private enum Severities {
+      None = 0,
+      Fatal = 1,
+      Error = 2,
+      Alert = 4,
+      Info = 8,
+      Debug = 16,
+      Minimal = Fatal | Error,
+      Low = Minimal | Alert,
+      Normal = Low | Info,
+      All = Normal | Debug
+    }
 
     #region Properties
 
@@ -155,6 +179,7 @@
     /// <summary>
     /// All five severity flags are false until set. LoggingService.GetNew(LogVerbosityLevels)
     /// always calls SetLogVerbosity, while the overload that takes settings uses them as given.
+    /// Any mix is valid, whether set flag by flag or through SetLogVerbosity(string).
     /// </summary>
     public bool AppendDebugLogs { get; set; }
     public bool AppendErrorLog { get; set; }
@@ -164,6 +189,24 @@
 
     public bool AppendAlertLog { get; set; }
 
+    // Computed from the five flags, so it adds nothing to the serialized state.
+    private Severities EnabledSeverities {
+      get {
+        return (this.AppendFatalLog ? Severities.Fatal : Severities.None)
+          | (this.AppendErrorLog ? Severities.Error : Severities.None)
+          | (this.AppendAlertLog ? Severities.Alert : Severities.None)
+          | (this.AppendInfoLog ? Severities.Info : Severities.None)
+          | (this.AppendDebugLogs ? Severities.Debug : Severities.None);
+      }
+      set {
+        this.AppendFatalLog = (value & Severities.Fatal) != Severities.None;
+        this.AppendErrorLog = (value & Severities.Error) != Severities.None;
+        this.AppendAlertLog = (value & Severities.Alert) != Severities.None;
+        this.AppendInfoLog = (value & Severities.Info) != Severities.None;
+        this.AppendDebugLogs = (value & Severities.Debug) != Severities.None;
+      }
+    }
+
     #endregion
 
     #region ctor and Dtor
@@ -173,13 +216,25 @@
 
     #region Methods
 
+    /// <summary>
+    /// Accepts a level name, optionally followed by severities to turn on (+) or off (-), such as
+    /// "Minimal+Debug" or "Normal-Alert".
+    /// </summary>
     public void SetLogVerbosity(string level) {
-      // Null or empty input, as judged by IsEmpty, and unrecognised names both fall back to
-      // Normal.
+      // Null or empty input, as judged by IsEmpty, and text that is not recognised in full both
+      // fall back to Normal.
       LogVerbosityLevels targetLevel = LogVerbosityLevels.Normal;
+      string adjustments = string.Empty;
       if (level.IsEmpty() == false) {
         // Upper-casing and trimming make " full ", "Full" and "FULL" all select All.
-        switch (level.ToUpper().Trim()) {
+        string levelName = level.ToUpper().Trim();
+        int firstSign = levelName.IndexOfAny(AdjustmentSigns);
+        if (firstSign >= 0) {
+          adjustments = levelName.Substring(firstSign);
+          levelName = levelName.Substring(0, firstSign).TrimEnd();
+        }
+
+        switch (levelName) {
           case "DEFAULT":
           case "NORMAL":
           case "MEDIUM":
@@ -200,12 +255,41 @@
             targetLevel = LogVerbosityLevels.Minimal;
             break;
           default:
+            // Without a known level the adjustments have nothing to apply to.
+            adjustments = string.Empty;
             targetLevel = LogVerbosityLevels.Normal;
             break;
         }
       }
 
       this.SetLogVerbosity(targetLevel);
+      this.EnabledSeverities = Adjust(this.EnabledSeverities, adjustments);
+    }
+
+    /// <summary>
+    /// Applies upper-case adjustments such as "+DEBUG-ALERT" from left to right. A sign without a
+    /// known severity after it makes the whole text unrecognised, so the result is Normal.
+    /// </summary>
+    private static Severities Adjust(Severities severities, string adjustments) {
+      int sign = 0;
+      while (sign < adjustments.Length) {
+        int nextSign = adjustments.IndexOfAny(AdjustmentSigns, sign + 1);
+        if (nextSign < 0) {
+          nextSign = adjustments.Length;
+        }
+
+        // Find returns None when no severity has this name.
+        string name = adjustments.Substring(sign + 1, nextSign - sign - 1).Trim();
+        Severities severity = Array.Find(SingleSeverities, s => s.ToString().ToUpperInvariant() == name);
+        if (severity == Severities.None) {
+          return Severities.Normal;
+        }
+
+        severities = (adjustments[sign] == '+') ? (severities | severity) : (severities & ~severity);
+        sign = nextSign;
+      }
+
+      return severities;
     }
 
 
@@ -215,59 +299,64 @@
       // untouched.
       switch (level) {
         case LogVerbosityLevels.Minimal:
-          this.AppendFatalLog = true;
-          this.AppendErrorLog = true;
-          this.AppendAlertLog = false;
-          this.AppendInfoLog = false;
-          this.AppendDebugLogs = false;
+          this.EnabledSeverities = Severities.Minimal;
           break;
 
         case LogVerbosityLevels.Low:
-          this.AppendFatalLog = true;
-          this.AppendErrorLog = true;
-          this.AppendAlertLog = true;
-          this.AppendInfoLog = false;
-          this.AppendDebugLogs = false;
+          this.EnabledSeverities = Severities.Low;
           break;
 
         case LogVerbosityLevels.Normal:
-          this.AppendFatalLog = true;
-          this.AppendErrorLog = true;
-          this.AppendAlertLog = true;
-          this.AppendInfoLog = true;
-          this.AppendDebugLogs = false;
+          this.EnabledSeverities = Severities.Normal;
           break;
 
         case LogVerbosityLevels.All:
-          this.AppendFatalLog = true;
-          this.AppendErrorLog = true;
-          this.AppendAlertLog = true;
-          this.AppendInfoLog = true;
-          this.AppendDebugLogs = true;
+          this.EnabledSeverities = Severities.All;
           break;
       }
     }
 
     public LogVerbosityLevels GetLogVerbosity() {
-      // Checks run from most to least verbose. A mix that matches no level, such as debug on with
-      // info off, reports Normal.
-      if (this.AppendFatalLog && this.AppendErrorLog && this.AppendAlertLog && this.AppendInfoLog && this.AppendDebugLogs) {
-        return LogVerbosityLevels.All;
-      }
-
-      if (this.AppendFatalLog && this.AppendErrorLog && this.AppendAlertLog && this.AppendInfoLog && (this.AppendDebugLogs == false)) {
-        return LogVerbosityLevels.Normal;
-      }
-
-      if (this.AppendFatalLog && this.AppendErrorLog && this.AppendAlertLog && (this.AppendInfoLog == false) && (this.AppendDebugLogs == false)) {
-        return LogVerbosityLevels.Low;
-      }
-
-      if (this.AppendFatalLog && this.AppendErrorLog && (this.AppendAlertLog == false) && (this.AppendInfoLog == false) && (this.AppendDebugLogs == false)) {
-        return LogVerbosityLevels.Minimal;
+      // A mix that matches no level, such as debug on with info off, reports Normal just like
+      // Normal itself. GetLogVerbosityExpression tells them apart.
+      switch (this.EnabledSeverities) {
+        case Severities.All:
+          return LogVerbosityLevels.All;
+
+        case Severities.Low:
+          return LogVerbosityLevels.Low;
+
+        case Severities.Minimal:
+          return LogVerbosityLevels.Minimal;
       }
 
       return LogVerbosityLevels.Normal;
+    }
+
+    /// <summary>
+    /// Describes the flags as text that SetLogVerbosity(string) turns back into the same flags: the
+    /// closest level, the less verbose one on a tie, then each severity that differs from it.
+    /// </summary>
+    public string GetLogVerbosityExpression() {
+      Severities enabled = this.EnabledSeverities;
+      Severities closest = Severities.Minimal;
+      foreach (Severities level in new Severities[] { Severities.Low, Severities.Normal, Severities.All }) {
+        if (GetDifferences(level, enabled).Length < GetDifferences(closest, enabled).Length) {
+          closest = level;
+        }
+      }
+
+      string expression = closest.ToString();
+      foreach (Severities severity in GetDifferences(closest, enabled)) {
+        expression += ((enabled & severity) == severity ? "+" : "-") + severity.ToString();
+      }
+
+      // Upper-case text is read back the same way under any culture.
+      return expression.ToUpperInvariant();
+    }
+
+    private static Severities[] GetDifferences(Severities left, Severities right) {
+      return Array.FindAll(SingleSeverities, s => ((left ^ right) & s) != Severities.None);
     }
 
     public LoggingServiceSettings Clone() {
